The second newbie-guide popup does not start over when it is opened again. It restarts the five-second lock but keeps the page, arrows and any half-finished slide from last time, so someone who left on the last page comes back to that page with the button locked again. The pager also assumes exactly nine pages: with fewer, going forward from the last one fails, and with more, the extra ones cannot be reached. Every open should begin cleanly on the first page, and the end of the guide should follow the pages and dots actually wired. Sliding should otherwise look as it does now.

The popup keeps its reading position in Index, and nothing in the opening code touches it. OnView plays its view effect and then sets IsIKnow to false and IKnowTimeLeft to 5, so the lock is treated as something that belongs to one open, while the page is treated as something that lives as long as the object. Those two lifetimes do not fit together, because the lock depends on the page: arriving at the last page is what ends it early.

Take nine pages and a reader who finishes the guide. Index is 8 and the right arrow is hidden. If the same object is opened again, which the per-open reset in OnView strongly implies, IKnowTimeLeft goes back to 5 but Index stays 8. Right returns immediately because 8 >= 8, so DotCurRefresh does not run from there, and the reader sits on the final page with a lock that this page is meant to lift. With the new lines the same open sets Index to 0, shows the first page at centre, hides the left arrow, shows the right one and then starts the lock.

The other problem is the literal 8. It stands in Right as the bound and again in DotCurRefresh as the condition for hiding the right arrow and clearing the lock. The comment in Right even admits that ItemList and DotList need at least nine entries. The lists are public and filled from outside the code, probably in the scene, so someone who drops or adds a page there has no reason to suspect that a script must change too.

With seven pages the failure is concrete. At Index 6, Right passes the check since 6 >= 8 is false, sends the current page towards -960, raises Index to 7 and then reads ItemList[7], which throws an ArgumentOutOfRangeException. DotCurRefresh is never reached, so the lock is not cleared, and Index is left at 7. Pressing Left afterwards does not recover, because Intial reads ItemList[Index] first and throws again. Under the new lines the last index is 6: arriving there hides the right arrow and clears the lock, and a further Right simply returns.

I want that last index in one place, computed from the lists. ItemList.Count alone would be the obvious source, but DotCurRefresh also reads DotList[Index], so a page without a dot would slide in and then throw. Taking the smaller of the two counts means that a scene which works today with nine dots and a spare page still works. The price is that a page with no dot stays unreachable, which I accept, since the marker would have nowhere to go.

Making the count a new inspector field is the alternative I reject. It would be a third number to keep in step with two lists that already state the answer, and it would recreate the present weakness in a friendlier form. A computed property also needs no scene work, and it follows the lists if they are ever filled at run time.

For the reset on open, resetting Index is not enough. If the popup closes while page 0 is on its way out, its tween is probably still alive, and on reopening it would carry the freshly shown page off to -960. Today Left and Right stop tweens only on the two pages they are about to move. So I let Intial stop the slide on every page as it hides them, and have it put the current page back at centre as well as showing it. Intial then means what the opening needs: one page, at rest, in the middle.

Once Intial does that, much of Left and Right becomes redundant. Each one shows the current page, kills its tween, centres it, moves it, and then does nearly the same for the neighbour, with only the signs and the index step exchanged. I fold both into one private slide routine that derives the exit and entry sides from whether the target index is larger than the present one. Going forward the current page leaves to -960 and the next enters from 960; going back, the sides swap. This is more than tidiness: the bound and the reset would otherwise have to stay right in two mirrored copies.

The motion itself should not change. The slide still takes one second, the vertical position is still taken from each page, and z is still set to 0. A press in the middle of a slide also behaves as before: the incoming page snaps to the centre and then leaves, because Intial runs first in both directions today and still does. Stopping the tweens of pages that are neither current nor next has no visible effect, since those pages are hidden at that point anyway.

Left keeps its own check for Index <= 0, and Right keeps its early return with the computed bound. I leave the range checks in those two public methods rather than in the slide routine, because each only ever asks for a direct neighbour and the reader sees the limit where the direction is chosen. Their names and signatures stay, since buttons in the scene are probably bound to them, and Drag calls them according to the header comment.

DotCurRefresh currently switches both arrows on and then hides one in an either-or chain. With a computed end, a guide of a single page becomes possible, where the first page is also the last, and the chain would leave the right arrow showing with nothing behind it. Setting each arrow directly from its own comparison handles that case and is shorter. The lock is cleared in a separate check against the last index, so with nine pages it still happens at index 8.

The single page also decides the order inside OnView. DotCurRefresh would clear IKnowTimeLeft at once, so placing the page has to come before the lock is set to 5; otherwise a one-page guide could be dismissed without any wait. Opening on a page is not the same as paging to it, and I think the five seconds should hold there. For every longer guide the order makes no difference, because the first page does not clear the lock.

Some effects on others deserve a check. Code that sets Index before opening, to start the popup on a particular page, would lose that choice; I doubt that any exists, but it should be confirmed. The one outside use I know of is NewbieGuideManagerBe setting IntialPosition to Vector3.zero, and that field is not involved. A popup with no pages at all would now fail on opening instead of on the first turn, which seems acceptable for a scene that is plainly broken. With more than nine pages and dots, the lock now ends on the true last page rather than at index 8.

A test should open the popup, page to the end, open it again and require Index 0, only the first page active with x at 0, the left arrow hidden, the right one shown and IKnowTimeLeft at 5. It should also reopen in the middle of a slide and confirm after a second that the first page is still centred. Then it should run with seven pages and dots, where a Right at index 6 must leave Index at 6 with the lock cleared, and with ten, where index 9 must be reachable. A one-page case should show neither arrow and keep the lock at 5 on opening.

@@ -1,5 +1,6 @@
 /*
- * Second newbie-guide popup: a pager over pages 0 to 8 with a dot marker, moved by Left and Right,
+ * Second newbie-guide popup: a pager over the pages in ItemList, back on the first page at every
+ * open, with one dot per page in DotList and a marker on the current one, moved by Left and Right,
  * which Drag also calls, plus IKnowBtn, which stays locked for five seconds per open. Update
  * counts the lock down and shows it, and reaching the last page ends the lock at once. IKnow
  * closes the popup and, when the guide is on step 3, advances it to step 4.
@@ -27,6 +28,18 @@
     private float leftX  = -960;
     private float centerX = 0;
     private float rightX = 960;
+    /// <summary>
+    /// Seconds one page slide takes.
+    /// </summary>
+    private float slideTime = 1.0f;
+
+    /// <summary>
+    /// Index of the last page that can be reached. A page needs a dot, so the shorter list decides.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return Mathf.Min(ItemList.Count, DotList.Count) - 1; }
+    }
 
 
 
@@ -62,6 +75,13 @@
 		base.OnView(); 
  
 		ViewEffect();
+
+        // Each open starts again on the first page, whatever was showing at the last close. This
+        // has to come before the lock is set, because DotCurRefresh clears the lock when the first
+        // page is also the last one.
+        Index = 0;
+        Intial();
+        DotCurRefresh();
 
         // Each open restarts the 5-second lock and shows its countdown. The button and its press
         // and release handlers stay disabled until Update unlocks them.
@@ -110,14 +130,15 @@
  
     public void Intial()
     {
-        // Hides every page and shows only the current one, so pages from an unfinished earlier
-        // slide are hidden.
+        // Puts the pager at rest: every running slide is stopped, every page is hidden, and only
+        // the current one is shown, at centre. An unfinished earlier slide leaves nothing behind.
         for (int i = 0; i < ItemList.Count; i++)
         {
             Transform item = ItemList[i];
+            item.DOKill();
             item.gameObject.SetActive(false); 
         }
-        ItemList[Index].gameObject.SetActive(true);
+        PlacePage(ItemList[Index], centerX);
     }
 
     public void IKnow()
@@ -155,68 +176,63 @@
             return;
         }
 
+        SlideTo(Index - 1);
+    }
+
+    public void Right()
+    {
+        if (Index >= LastIndex)
+        {
+            return;
+        }
+
+        SlideTo(Index + 1);
+    }
+
+    /// <summary>
+    /// Slides the current page out and the page at index in. The callers keep index in range.
+    /// </summary>
+    private void SlideTo(int index)
+    {
+        // Going forward, the current page leaves to the left and the new one enters from the
+        // right. Going back, the sides are swapped.
+        bool forward = index > Index;
+        float exitX = forward ? leftX : rightX;
+        float enterX = forward ? rightX : leftX;
+
+        // Stops any slide still running and centres the current page, so the new slide starts
+        // from rest.
         Intial();
 
-        // Going back, the current page slides from centre to the right edge while the previous one
-        // comes in from the left, both over 1 s. DOKill first stops any slide still running on
-        // those pages so it cannot fight the new one.
         CurTransform = ItemList[Index];
-        CurTransform.gameObject.SetActive(true);
-        CurTransform.DOKill();
-        CurTransform.transform.localPosition = new Vector3(centerX, CurTransform.transform.localPosition.y,0);
-        CurTransform.DOLocalMoveX(rightX, 1.0f);
-
-        Index--;
+        CurTransform.DOLocalMoveX(exitX, slideTime);
+
+        Index = index;
         NexTransform = ItemList[Index];
-        NexTransform.gameObject.SetActive(true);
-        NexTransform.DOKill();
-        NexTransform.transform.localPosition = new Vector3(leftX, NexTransform.transform.localPosition.y, 0);
-        NexTransform.DOLocalMoveX(centerX, 1.0f);
+        PlacePage(NexTransform, enterX);
+        NexTransform.DOLocalMoveX(centerX, slideTime);
 
         DotCurRefresh();
     }
 
-    public void Right()
-    {
-        // Index 8 is the last page, so ItemList and DotList need at least nine entries.
-        if (Index >= 8)
-        {
-            return;
-        }
-
-        Intial();
-
-        // Mirror of Left: the current page leaves to the left and the next one enters from the
-        // right.
-        CurTransform = ItemList[Index];
-        CurTransform.gameObject.SetActive(true);
-        CurTransform.DOKill();
-        CurTransform.transform.localPosition = new Vector3(centerX, CurTransform.transform.localPosition.y, 0);
-        CurTransform.DOLocalMoveX(leftX, 1.0f);
-
-        Index++;
-        NexTransform = ItemList[Index];
-        NexTransform.gameObject.SetActive(true);
-        NexTransform.DOKill();
-        NexTransform.transform.localPosition = new Vector3(rightX, NexTransform.transform.localPosition.y, 0);
-        NexTransform.DOLocalMoveX(centerX, 1.0f);
-        DotCurRefresh();
+    /// <summary>
+    /// Shows a page at the given x and keeps its height.
+    /// </summary>
+    private void PlacePage(Transform page, float x)
+    {
+        page.gameObject.SetActive(true);
+        page.localPosition = new Vector3(x, page.localPosition.y, 0);
     }
 
     public void DotCurRefresh()
     {
-        LeftBtn.gameObject.SetActive(true);
-        RightBtn.gameObject.SetActive(true);
-        // Both arrows show by default. The first page hides the left one, and the last page hides
-        // the right one and sets the lock to zero, so Update unlocks IKnowBtn on the next frame.
-        if (Index == 0)
-        {
-            LeftBtn.gameObject.SetActive(false);
-        }
-        else if (Index == 8)
+        // An arrow shows only while there is a page on its side.
+        LeftBtn.gameObject.SetActive(Index > 0);
+        RightBtn.gameObject.SetActive(Index < LastIndex);
+        // The last page sets the lock to zero, so Update unlocks IKnowBtn on the next frame.
+        if (Index >= LastIndex)
         {
             IKnowTimeLeft = 0;
-            RightBtn.gameObject.SetActive(false);
         }
         DotCurTransform.transform.localPosition = DotList[Index].localPosition;
     }
